The action returned by RecordEvents accepts a cancel request, but the work behind it never learns of it: the cleanup, the server poke and all four device events still run to the end. A background host that is told to stop needs to end the run early. Cancelling should let the step in progress finish, start no further step, write an info log entry saying where the run stopped, and end the action as cancelled. Later calls must be able to record again. Runs nobody cancels keep their steps, order and errors.

RecordEvents starts its work with Task.Run and wraps the resulting task with AsAsyncAction. The caller gets an IAsyncAction, which has a Cancel method by contract, but no cancellation token is created or handed to the lambda. Nothing inside the run can therefore find out that the caller has lost interest. Cancel changes at most how the action reports itself, while the work goes on in the background.

That matters here because the run is long and made of parts. It awaits CleanDatabase, then PokeAll, then RecordEvent on the boot time, battery consumption, RAM usage and CPU usage events. These are six awaited steps, and the poke at least probably depends on the network. HeartbeatBackgroundTask awaits this method, and the platform can ask a background task to stop at short notice, so a way to end between steps is useful there.

The first decision is how to get a token to the work. AsyncInfo.Run fits: it takes a function from a token to a task, returns an IAsyncAction, and cancels that token when Cancel is called on the action. The public signature stays as it is, so existing awaits compile unchanged. I could add a RecordEvents taking a CancellationToken, but that type does not suit a Windows Runtime signature, and the returned action already has the right method. I keep Task.Run inside, so the body still starts on the thread pool and not on the caller's thread.

The second decision is where to look at the token. I have no sign that CleanDatabase, PokeAll or RecordEvent take one, and they live elsewhere, so I only promise to stop between steps. That is also the safer boundary, because a cleanup or a send is never abandoned halfway by this code. The summary comment has to say so, since a caller who cancels during a slow poke still waits for that poke to finish.

Repeating a check before each of the six awaits would work, but the log entry should name the step that was not started, which would mean six nearly identical blocks. A small private method with an ordered table of names and lambdas keeps one check in one loop. The lambdas are async and await the call themselves, so they need only what the present code needs, namely that each call is awaitable. They also keep each event object from being constructed until its turn, as happens today.

Take a caller that cancels while PokeAll is running. Under the present lines, PokeAll returns and the boot time, battery consumption, RAM usage and CPU usage events are all recorded anyway. Under the new lines, PokeAll returns, the loop sees the cancelled token, logs "Record run cancelled before boot time event" and throws through ThrowIfCancellationRequested. None of the four events is recorded, and the task ends as cancelled. A caller awaiting the action then gets a cancellation exception, which is the normal way to learn of it.

The isUploadOngoing flag needs care, because a cancelled run that left it set would block every later call. The throw happens inside the existing try, so the finally block resets the flag just as it does when a step fails. The reset comes only after the current step has finished, so a new call made while that step is still working is turned away and two runs do not overlap. I also pass the token to Task.Run itself: if the cancel arrives before the body starts, the body never runs and the flag is never touched.

Calls that come in while another run is active also get their own token. Cancelling such a call cannot disturb the first run, because tokens are not shared; it simply logs its message and returns as now. If the cancel arrives during the CPU usage event, no step is left to skip, so the run completes its work and no cancellation entry is logged. I would not have a test depend on the status the action shows in that last case.

A run that stops early may have cleaned the database and poked the server without recording the device events, or recorded only some of them. I accept this because the next call starts again from the cleanup and goes through the whole list. Failures keep their present behaviour: an exception from a step leaves the loop at once, later steps do not run, and the same exception reaches the caller.

A test should cancel during an early step and check that the action ends as cancelled, that no later event is recorded, and that a following RecordEvents call is not turned away as ongoing. A second should cancel a blocked call and check that the first run still finishes. A third should let a run complete and check that all six steps happen in the present order, since moving them into a table is where a slip would be easiest.

@@ -1,8 +1,10 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
 using Logger;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.WindowsRuntime;
 using FenneTor.Database;
 using FenneTor.Dto.EventStructure;
 using FenneTor.Http;
@@ -47,11 +49,15 @@
         }
 
         /// <summary>
-        /// Clean the database, poke the server and record the device events
+        /// Clean the database, poke the server and record the device events.
+        /// Cancelling the returned action stops the run before its next step; a step that has
+        /// already started is finished first.
         /// </summary>
         public static Windows.Foundation.IAsyncAction RecordEvents()
         {
-            return Task.Run(async () =>
+            // AsyncInfo.Run ties the token to Cancel on the returned action. Every call has its own
+            // token, so cancelling a blocked call leaves the ongoing run alone.
+            return AsyncInfo.Run(token => Task.Run(async () =>
             {
                 // The flag is checked and set under one lock, so of two calls that come together
                 // one runs; a second call does not wait and simply returns.
@@ -65,25 +71,49 @@
                 {
                     try
                     {
-                        var eventUploadManager = new EventUploadManager();
-                        // The order runs cleanup before the server poke and event recording.
-                        await eventUploadManager.CleanDatabase();
-                        await eventUploadManager.PokeAll();
-                        await new BootTimeEvent().RecordEvent();
-                        await new BatteryConsumptionEvent().RecordEvent();
-                        await new RAMUsageEvent().RecordEvent();
-                        await new CPUUsageEvent().RecordEvent();
-                        eventUploadManager = null;
+                        await RunRecordSteps(token);
                     }
                     finally
                     {
-                        // Reset also when a step throws, so later calls are not blocked.
+                        // Reset also when a step throws or the run is cancelled, so later calls are
+                        // not blocked.
                         isUploadOngoing = false;
                     }
                 }
                 else
                     Logs.WriteLine(PriorityEnum.Info.GetHashCode(), "Upload operation invoked multiple times. But current upload process in ongoing. Will block this call");
-            }).AsAsyncAction();
+            }, token));
+        }
+
+        /// <summary>
+        /// Run the steps of one record run in order, starting no further step once the token is
+        /// cancelled
+        /// </summary>
+        /// <param name="token"></param>
+        private static async Task RunRecordSteps(CancellationToken token)
+        {
+            var eventUploadManager = new EventUploadManager();
+            // The order runs cleanup before the server poke and event recording. The lambdas create
+            // each event object only when its turn comes.
+            var steps = new (string Name, Func<Task> Run)[]
+            {
+                ("database cleanup", async () => await eventUploadManager.CleanDatabase()),
+                ("server poke", async () => await eventUploadManager.PokeAll()),
+                ("boot time event", async () => await new BootTimeEvent().RecordEvent()),
+                ("battery consumption event", async () => await new BatteryConsumptionEvent().RecordEvent()),
+                ("RAM usage event", async () => await new RAMUsageEvent().RecordEvent()),
+                ("CPU usage event", async () => await new CPUUsageEvent().RecordEvent())
+            };
+            foreach (var step in steps)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    Logs.WriteLine(PriorityEnum.Info.GetHashCode(), "Record run cancelled before " + step.Name);
+                    // Ends the task as cancelled, so the caller can tell it from a full run.
+                    token.ThrowIfCancellationRequested();
+                }
+                await step.Run();
+            }
         }
 
         /// <summary>
